When a scene class hides an inherited property with one of a different type, knob discovery misbehaves. Enumerating the scene can yield two knobs with the same name, one of them for the property the scene has replaced, and looking that name up throws instead of answering. Each property name should give at most one knob, and the most derived declaration should decide it. If that declaration does not qualify as a knob, the name gives none, and the hidden one must not come back in its place. Lookup must agree with enumeration. Scenes without such hiding keep their knobs and order.

Enumerate asks the concrete type for all its public instance properties and passes each one through IsCandidate on its own. Nothing compares one property with another. That is fine as long as reflection hands back one entry per name, and for overrides, or for a hiding property of the same type, it does. It does not when the hiding property has a different type, because the property type is part of the signature that reflection compares. Then both declarations come back, and both can become knobs.

Find has the same root cause with a louder symptom. It calls GetProperty with only a name and binding flags, and the comment above that call already says what happens when two properties differ only in return type: AmbiguousMatchException rather than null. So one half of the class offers two answers and the other half refuses to give any. The comment documents the trap, but a method whose summary promises a knob or null should not have it.

Take a base scene with a public float Speed that can be read and written, and a derived scene that declares a public new int Speed, also read and write. Today Enumerate on the derived instance gives two knobs called Speed, one bound to the int property and one to the float property, and Find with "Speed" throws. With the new lines Enumerate gives one knob, the int one, and Find returns a knob over that same property.

The second case is subtler. Suppose the derived scene declares new string Speed with only a getter. IsCandidate rejects it, but the base float Speed still arrives as a separate entry and passes, so today the scene exposes a knob for a property that its own class has covered up, while Find still throws. Under the new lines the string declaration wins the name first and is rejected afterwards, so Enumerate has no Speed and Find returns null. That is a visible loss of a knob, but it is the intended rule: it matches what already happens when the hiding property has the same type, where reflection never reports the base one. The same holds if the hiding property carries SceneKnobIgnoreAttribute, since ignoring it should not bring its predecessor back.

That case fixes the order of work: names have to be settled before eligibility is judged. Removing duplicates from the finished knob list would be shorter, but by then the read-only or ignored declaration is gone and the base property looks like the sole owner of the name. I therefore put the resolution into its own step, GetVisibleProperties, which returns one property per name, and let both public methods apply IsCandidate to its result.

Catching AmbiguousMatchException in Find is the other obvious option, and I reject it. Returning null there would contradict Enumerate, which would still list the name twice, and picking a winner inside the catch needs the same comparison I am writing anyway. Walking the hierarchy by hand with declared-only lookups would also work, but then I would have to reproduce how reflection collapses overrides, and I would risk changing the sequence in which knobs appear. Starting from the same GetProperties call and only resolving name clashes leaves ordinary scenes with exactly the list they get now.

For the winner I compare declaring types: a property replaces the one already held for its name when its declaring type is a subclass of the other's. I do not rely on derived members coming first, since reflection does not promise an order. The replacement takes over the slot of the entry it displaces, so the other properties do not move. Three levels of hiding work as well, because each comparison keeps the more derived of the two and the result does not depend on which arrives first. Names are compared ordinally, so two properties that differ only in casing stay separate knobs.

Indexers need care here. Overloads of an indexer share one name, so they would clash in the name table although none of them hides another. They can never be knobs either, because SceneKnob.Value has no arguments to supply. I move that check from IsCandidate to the start of the new step, with its explanation, so an indexer cannot claim a name. As a side effect, Find with the name of an overloaded indexer returns null instead of throwing, which is what its summary promises.

The callers need no change. Several rendering classes loop over Enumerate and treat each knob in turn, and the signatures and the returned list type stay as they are. Those that match knobs by name probably gain from the names being unique. The cost is a small dictionary per call and a scan of the list in Find, which seems acceptable beside the reflection and the list that Enumerate already allocates; if some caller turns out to run this every frame, that has to be checked separately.

Tests should pin down the int-over-float pair: one Speed knob from Enumerate, and the same property type from Find. They should also cover a hiding property that is read-only and one marked as ignored, each expecting no knob and a null lookup, and a three-level chain where the last class wins. A type with two indexer overloads should give null from Find. Finally, a plain scene with inherited properties should give the same names in the same order as GetProperties reports them, so the new step is shown to leave ordinary types alone.

@@ -12,6 +12,10 @@
 /// accessors that are neither excluded by name nor marked with
 /// <see cref="SceneKnobIgnoreAttribute"/>. Attribute metadata is merged onto the result
 /// if present.
+///
+/// Each property name yields at most one knob. When a derived scene hides an inherited
+/// property, even with one of a different type, only the most derived declaration is
+/// considered. If that one does not qualify, the name has no knob at all.
 /// </summary>
 public static class SceneKnobReflector
 {
@@ -34,10 +38,10 @@
     {
         if (target is null) throw new ArgumentNullException(nameof(target));
 
-        // Public instance reflection also returns inherited properties, so base-class properties
-        // can become knobs too, subject to IsCandidate.
-        var properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        var knobs = new List<SceneKnob>(properties.Length);
+        // Inherited properties are included unless a derived type hides them, so base-class
+        // properties can become knobs too, subject to IsCandidate.
+        var properties = GetVisibleProperties(target.GetType());
+        var knobs = new List<SceneKnob>(properties.Count);
         foreach (var prop in properties)
         {
             if (!IsCandidate(prop)) continue;
@@ -47,6 +51,51 @@
         return knobs;
     }
 
+    /// <summary>
+    /// List the non-indexed public instance properties of <paramref name="type"/>, one per
+    /// name. Reflection reports both declarations when a property is hidden by one of a
+    /// different type; here the most derived declaration wins, as it does for code that
+    /// names the property on the concrete type.
+    /// </summary>
+    private static List<PropertyInfo> GetVisibleProperties(Type type)
+    {
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var visible = new List<PropertyInfo>(properties.Length);
+        var positions = new Dictionary<string, int>(properties.Length, StringComparer.Ordinal);
+        foreach (var prop in properties)
+        {
+            // Indexers would need arguments that SceneKnob.Value cannot supply. They are dropped
+            // before names are compared because indexer overloads share a name without hiding
+            // each other.
+            if (prop.GetIndexParameters().Length > 0) continue;
+
+            if (!positions.TryGetValue(prop.Name, out var position))
+            {
+                positions.Add(prop.Name, visible.Count);
+                visible.Add(prop);
+            }
+            else if (Hides(prop, visible[position]))
+            {
+                // Reflection promises no order, so the hiding property may come second. It takes
+                // over the slot, which leaves the order of the other properties alone.
+                visible[position] = prop;
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="prop"/> is declared on a type derived from the one that
+    /// declares <paramref name="other"/>. Both are expected to have the same name.
+    /// </summary>
+    private static bool Hides(PropertyInfo prop, PropertyInfo other)
+    {
+        return prop.DeclaringType is { } declarer
+            && other.DeclaringType is { } otherDeclarer
+            && declarer.IsSubclassOf(otherDeclarer);
+    }
+
+    // Judges one property on its own; hidden properties and indexers are already gone by then.
     private static bool IsCandidate(PropertyInfo prop)
     {
         // A read-only property such as IsInitialized, which has a private setter, fails here even
@@ -54,8 +103,6 @@
         if (!prop.CanRead || !prop.CanWrite) return false;
         if (ExcludedPropertyNames.Contains(prop.Name)) return false;
         if (prop.GetCustomAttribute<SceneKnobIgnoreAttribute>() is not null) return false;
-        // Indexers would need arguments that SceneKnob.Value cannot supply.
-        if (prop.GetIndexParameters().Length > 0) return false;
 
         // Skip properties declared on System.Object.
         var declarer = prop.DeclaringType;
@@ -75,16 +122,18 @@
 
     /// <summary>
     /// Enumerate a single knob by property name. Returns <see langword="null"/> if the
-    /// scene doesn't declare a qualifying property of that name.
+    /// scene doesn't declare a qualifying property of that name. A property that the scene
+    /// hides is never returned in place of the one hiding it.
     /// </summary>
     public static SceneKnob? Find(object target, string propertyName)
     {
         if (target is null) throw new ArgumentNullException(nameof(target));
         if (propertyName is null) throw new ArgumentNullException(nameof(propertyName));
 
-        // A type with properties that differ only in return type, for example one hidden with new,
-        // makes GetProperty throw AmbiguousMatchException instead of returning null.
-        var prop = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        // Type.GetProperty would throw AmbiguousMatchException for a property hidden by one of a
+        // different type, so the lookup goes through the same resolved list as Enumerate.
+        var prop = GetVisibleProperties(target.GetType())
+            .Find(p => string.Equals(p.Name, propertyName, StringComparison.Ordinal));
         // The same filter as Enumerate is applied, so Find never returns a knob that Enumerate
         // would leave out.
         if (prop is null || !IsCandidate(prop)) return null;
